When an update package is started, only the installer program and the downloaded file are checked. If the package's .pwupd description file is missing from the cache, the installer is still launched with a path that leads nowhere, and nothing is recorded on our side. When several files are missing, the error names only the first, so the user fixes one and runs into the next.

A start should go ahead only when all three files exist, and a failed one should name every missing file at once. The wording for a single missing file should stay as it is.

Start hands the external installer exactly one thing: the path of the item's .pwupd description file, behind the /UPDATEDESCRIPTION switch. Before doing so it tests two other files, PWUpdateInstaller.Exe next to the running executable and the downloaded file in the cache. The one file whose path is actually passed on is never tested, and the summary comment says as much: "which is not checked here".

The consequence is a failure that ends up in the wrong place. Start turns any exception into an error on the local install item, saves it, reports it through the update manager and rethrows it on request. A missing description raises no exception here, so none of that happens. The process is launched, Start returns normally, and whatever goes wrong next happens inside a separate program. That program probably cannot do anything useful without the description, because the command line carries no other information.

The second weakness is in how the two existing checks are arranged. Each throws on its own, so the second runs only if the first passes. A damaged installation with both files gone reports the installer program, and the downloaded file comes up only on the next attempt. Adding a third check in the same form would make that worse, with up to three rounds before the user knows the full extent.

So I want one check that takes all the required paths, collects a sentence for each absent file and throws once at the end. I put it in a small private method, CheckRequiredFiles, which takes the paths as a parameter array and keeps them in the order given: installer program, downloaded file, description. It throws the same QuaneVelException as today and is called inside the existing try block, so the summary's promise about storing, saving, reporting and rethrowing covers the new case without any change to the catch block.

Take a cache folder C:\Cache, a program folder C:\App, a LocalFile of pkg.zip and an Id of 42, with only C:\Cache\42.pwupd missing. The present lines pass both checks and launch the installer with /UPDATEDESCRIPTION "C:\Cache\42.pwupd". With the new lines nothing is launched, and the exception text is "File <C:\Cache\42.pwupd> not found." If pkg.zip is missing as well, the present text is "File <C:\Cache\pkg.zip> not found." and the new one is "File <C:\Cache\pkg.zip> not found. File <C:\Cache\42.pwupd> not found."

With a single missing file the text is character for character what the two present checks produce, since each sentence is built the same way and joining one element adds nothing. For several files I join the sentences with a space and not a line break. The message is stored on the install item and probably shown in a list or a status line somewhere, and I would rather not introduce the first multi-line value there. The result is long with full paths, but it stays readable.

The description path is currently assembled inside the argument string. Testing it means using it twice, and two separate expressions could drift apart so that the check looks at one file and the installer gets another. I therefore give the downloaded file and the description file a private property each, read each property once per start into a local, and use the same descriptionfile local for both the check and the command line. Both properties ask the update manager for LocalCachePath on every read, so a changed cache folder is still picked up at the next start. The .pwupd extension becomes a named constant beside the fields.

I considered simply adding a third if in front of the launch. It would close the main gap in two lines but leave the one-at-a-time reporting in place. I also considered writing a missing description afresh from the local install item before launching. That would hide a damaged cache and needs knowledge of how the file is produced, which does not belong in the class that starts the installer. One thing still has to be checked: whether SaveChanges writes that same .pwupd file. If it does, a failed start may restore the description and a retry would then go through, which is harmless.

Callers keep the same signature. The update manager creates the installer in a using statement and calls Start with its verbose flag, and that works as before. What it can notice is that a missing description now fails the start, with an exception when verbose is true and a recorded error otherwise, and that the message can name more than one file. The path expressions are still evaluated inside the try, so a bad path is handled as it is now. The summary comment has to change too, because its remark about the unchecked description becomes false.

A test should pin down four things. With all files present, the installer is started with the quoted description path. With only the description missing, nothing is started and the item's error is the single sentence for that file. With two or three files missing, the text names each of them in the fixed order. And with throwexception false, the same failure is recorded without reaching the caller.

@@ -3,6 +3,7 @@
  * on the package's local install item.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ddi = SOLRIREL.UpdateManager.Serializer.Classes.Data.DataItem;
@@ -15,10 +16,13 @@
 
 namespace SOLRIREL.UpdateManager.Classes
 {
-    /// <summary>Starts the external update installer for a downloaded update package.</summary>
+    /// <summary>Starts the external update installer for a downloaded update package whose files are all present.</summary>
     internal class clsInstaller : clsBase
     {
         #region Member Variables Properties
+
+        /// <summary>Extension of the description file that is handed to the installer program.</summary>
+        private const string DESCRIPTION_EXTENSION = ".pwupd";
 
         private ddi.clsDataItemDownloadItem m_DownloadItem = null;
         private clsUpdatePackage m_InfoItem = null;
@@ -42,29 +46,26 @@
         #region Member Methods
 
         /// <summary>
-        /// Checks that the installer program next to the running executable and the downloaded file
-        /// in the cache both exist, then starts the installer with the path of the item's .pwupd
-        /// description file, which is not checked here. Any failure is stored as the item's error,
-        /// saved and reported through the update manager; with throwexception true it is rethrown
-        /// with its original stack.
+        /// Checks that the installer program next to the running executable, the downloaded file
+        /// and the item's .pwupd description file in the cache all exist, then starts the installer
+        /// with the path of the description file. If files are missing, the error names all of them.
+        /// Any failure is stored as the item's error, saved and reported through the update manager;
+        /// with throwexception true it is rethrown with its original stack.
         /// </summary>
         public void Start(bool throwexception)
         {
             try
             {
-                // Get local file name
-                string localfile = Path.Combine(((clsPWUpdateManager)m_InfoItem.UpdateManager).LocalCachePath, m_LocalInstallItem.LocalFile);
+                // Get local file names
+                string localfile = DownloadedFile;
+                string descriptionfile = DescriptionFile;
 
                 string exename = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "PWUpdateInstaller.Exe");
 
-                if (!File.Exists(exename))
-                    throw new QuaneVelException("File <" + exename + "> not found.");
-
-                if (!File.Exists(localfile))
-                    throw new QuaneVelException("File <" + localfile + "> not found.");
+                CheckRequiredFiles(exename, localfile, descriptionfile);
 
                 General.clsProcessTools.Execute(exename,
-                    "/UPDATEDESCRIPTION \"" + Path.Combine(((clsPWUpdateManager)m_InfoItem.UpdateManager).LocalCachePath, m_LocalInstallItem.Id + ".pwupd") + "\"",
+                    "/UPDATEDESCRIPTION \"" + descriptionfile + "\"",
                     null, false, false, false);
             }
             catch (Exception ex)
@@ -77,9 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Throws a single exception that names every file of the list that does not exist, in the
+        /// order given; returns normally when all of them are present.
+        /// </summary>
+        private static void CheckRequiredFiles(params string[] files)
+        {
+            List<string> missing = new List<string>();
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                    missing.Add("File <" + file + "> not found.");
+            }
+
+            if (missing.Count > 0)
+                throw new QuaneVelException(string.Join(" ", missing.ToArray()));
+        }
+
         #endregion
 
         #region Properties
+        /// <summary>Full path of the downloaded package file in the cache folder.</summary>
+        private string DownloadedFile
+        {
+            get { return Path.Combine(((clsPWUpdateManager)m_InfoItem.UpdateManager).LocalCachePath, m_LocalInstallItem.LocalFile); }
+        }
+
+        /// <summary>Full path of the item's description file in the cache folder.</summary>
+        private string DescriptionFile
+        {
+            get { return Path.Combine(((clsPWUpdateManager)m_InfoItem.UpdateManager).LocalCachePath, m_LocalInstallItem.Id + DESCRIPTION_EXTENSION); }
+        }
         #endregion
 
         #region Events and Eventhandling
